A cast of SummonLight2 is told when the caster has a prism of duplication in play, but the spell ignores this and always throws exactly one light orb. The prism therefore gives the player nothing on this spell.

With the prism, one cast should throw two light orbs. They should leave slightly to the left and right of where the caster looks, so that they light a wider area instead of overlapping. The cast should still charge mana once. Without the prism, the spell must keep throwing a single orb straight ahead, exactly as it does now.

OnCastStop takes a parameter called inprismofduplicationIn, but the code that builds the orb never consults it. It creates one EntityProjectileSpellSummonLightRM, fills in its fields, works out a velocity and calls SpawnEntity once. Whether the flag is true or false, the result is the same single orb. The parameter name and its position in the shared override signature suggest that each spell is probably meant to decide for itself what duplication means. For a spell whose whole effect is one orb, the natural meaning is a second orb.

I should check one thing before relying on that reading. If the code that calls OnCastStop already answers the prism by calling the method twice, a spell that throws two orbs per call would produce four. I think this is unlikely, because there would then be little reason to pass the flag down, but a look at the caller will settle it.

Spawning the second orb with the same values as the first would technically satisfy the flag and be nearly useless. Both orbs would start at the same pos with the same Motion and probably travel as one light. They need different directions. The existing code already adds a yaw term to the caster's Pos.Yaw, so a small extra yaw offset per orb fits in directly. I prefer this to raising spread, because spread feeds the random aiming factors: it would scatter the orbs unpredictably, and it would also affect casts without the prism.

I take 0.4 radians as the angle between neighbouring orbs, which is about 23 degrees. The offset for orb i is (i - (orbcount - 1) / 2.0) times that angle, so the orbs are centred on the look direction. With one orb the expression is exactly 0, so the ordinary cast needs no separate branch. The division by 2.0 matters here: with integer division, two orbs would get offsets of 0 and 0.4, and the pair would lean to one side.

As an example, take a caster with a yaw of 1.0 and a level pitch. The pitch and yaw jitter are zero because spread is 0. Today the spell throws one orb at yaw 1.0, with or without the prism. After the change, a cast without the prism still throws one orb at yaw 1.0, while a cast with it throws two, at yaw 0.8 and yaw 1.2. Each of them leaves at 0.15 blocks per tick, so at launch they move apart by roughly 0.06 blocks per tick.

Building an orb takes more than a dozen statements, and they now have to run once per orb. I move them into a private method, ThrowOrb, which takes the caster, the slot, the entity type, the spawn point and the final pitch and yaw. OnCastStop keeps what is common to the whole cast: the entity type lookup, the aiming factors, the spawn point and the loop. Inside ThrowOrb, the point slightly below eye height is computed once and used for both the ahead point and the subtraction. The velocity formula itself stays the same, and so does the 0.15 factor.

The mana call stays outside the loop, so a duplicated cast costs the same as a normal one. That seems the right rule for an item that is meant to be a benefit, and I state it in the comment beside ConsumeManaForSpell so that nobody later moves the call into the loop. The throw animation also stays outside the loop, since the caster makes one throwing gesture however many orbs leave the hand.

Some edge cases remain. When the caster looks almost straight up or down, a yaw offset hardly changes the direction, so the two orbs stay close together. I accept that, because tilting the fan properly would need extra vector maths for a rare case. Both orbs also start at the same point, so I need to check that the projectile class does not treat the other orb as a hit. Finally, both orbs refer to the same slot.Itemstack, just as the single orb does today. If the projectile ever returned that stack to the world, two orbs would do so twice, which is also worth checking.

I leave inprismofmagnificationIn alone. It could plausibly mean a brighter or longer-lasting orb, but that is a separate decision and probably touches the orb entity as well. The constructor keeps its signature, so the two places in the mod that register the spell with new SummonLight2() continue to work without changes.

A test should pin down the number of spawned entities and their directions. Without the prism there should be one orb whose Motion follows the caster's look direction at a length of 0.15. With the prism there should be two orbs with that same speed, at 0.2 radians on either side of the look direction for a level view. It should also confirm that mana is consumed once in both cases.

@@ -30,6 +30,15 @@
     /// </summary>
     public class SummonLight2 : SpellBase
     {
+        /// <summary>
+        /// how many orbs one cast throws when the prism of duplication is used.
+        /// </summary>
+        private const int DUPLICATED_ORB_COUNT = 2;
+        /// <summary>
+        /// angle in radians between two neighbouring orbs of the same cast.
+        /// </summary>
+        private const double DUPLICATED_ORB_YAW_STEP = 0.4;
+
         //4+ attribute system constructor
         #region spell not required properties and methods
         public SummonLight2() : base(nameof(ESpellNames.summonlight2))
@@ -75,6 +84,7 @@
         /// <summary>
         /// this method is called once when the player stop casting the spell (spell is finished).
         /// this is where the actual spell is performed.
+        /// with the prism of duplication, two orbs are thrown slightly apart instead of one.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
             bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0, bool applyAsInfiniteIn = false)
@@ -96,13 +106,7 @@
                 // The entity code is built from the tier and the element in lower case, here
                 // "tier3-none"; it must match an entity asset.
                 EntityProperties entityType = playershadcastedthespell.World.GetEntityType(new AssetLocation($"dravolor:spellsummonlightorb-tier{Tier.ToString() + "-" + Element.ToLower()}"));
-                EntityProjectileSpellSummonLightRM entity = playershadcastedthespell.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellSummonLightRM;
-                entity.FiredBy = playershadcastedthespell;
-                entity.Damage = Damage;
-                // The orb keeps a reference to the item stack in the casting slot.
-                entity.ProjectileStack = slot.Itemstack;
-                entity.Element = Element;
-                entity.Tier = Tier.ToString();
+                int orbcount = inprismofduplicationIn ? DUPLICATED_ORB_COUNT : 1;
 
                 // Spread is 0, so the pitch and yaw jitter below is always zero; the aiming
                 // factors only matter if spread changes.
@@ -113,28 +117,22 @@
                 float inaccuracy = Math.Max(0.001f, 1 - byEntity.Attributes.GetFloat("aimingAccuracy"));
                 double pitch = byEntity.WatchedAttributes.GetDouble("aimingRandPitch", 1.0) * inaccuracy * (0.75 * (double)spread);
                 double yaw = byEntity.WatchedAttributes.GetDouble("aimingRandYaw", 1.0) * inaccuracy * (0.75 * (double)spread);
-                // This is a point 1 block ahead of a spot 0.125 below eye height, along the look
-                // direction.
-                Vec3d aheadPos = playershadcastedthespell.Pos.XYZ.Add(0.0, playershadcastedthespell.LocalEyePos.Y - 0.125, 0.0).AheadCopy(1.0, playershadcastedthespell.Pos.Pitch + pitch, playershadcastedthespell.Pos.Yaw + yaw);
-                // Aim direction times 0.15, so the orb leaves at 0.15 blocks per tick in the
-                // direction the caster looks.
-                Vec3d velocity = (aheadPos - playershadcastedthespell.Pos.XYZ.Add(0.0, playershadcastedthespell.LocalEyePos.Y - 0.125, 0.0)) * 0.15f;
                 // The spawn point is 0.21 behind the caster at the same height, so the orb starts
                 // inside the caster and moves forward.
                 Vec3d pos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, byEntity.LocalEyePos.Y - 0.125, 0.0);
 
-                entity.Pos.SetPos(pos);
-                entity.Pos.Motion.Set(velocity);
-                // Syncs the previous position with the current one before the spawn, so there is
-                // no visual jump.
-                entity.Pos.SetFrom(entity.Pos);
-                entity.World = playershadcastedthespell.World;
-                playershadcastedthespell.World.SpawnEntity(entity);
+                for (int i = 0; i < orbcount; i++)
+                {
+                    // The offsets are centred on the look direction, so a single orb gets an
+                    // offset of zero and flies straight ahead.
+                    double yawoffset = (i - (orbcount - 1) / 2.0) * DUPLICATED_ORB_YAW_STEP;
+                    ThrowOrb(playershadcastedthespell, slot, entityType, pos, playershadcastedthespell.Pos.Pitch + pitch, playershadcastedthespell.Pos.Yaw + yaw + yawoffset);
+                }//end for
 
                 //animation
                 playershadcastedthespell.StartAnimation("throw");
 
-                //mana consumption
+                //mana consumption, once per cast no matter how many orbs are thrown
                 base.ConsumeManaForSpell(playershadcastedthespell, Id, isspellscrollIn);
             }//end if
         }
@@ -151,5 +149,34 @@
         }
         #endregion
 
+        #region Orb Methods
+        /// <summary>
+        /// creates one light orb at the spawn point and throws it along the given pitch and yaw.
+        /// </summary>
+        private void ThrowOrb(EntityPlayer caster, ItemSlot slot, EntityProperties entityType, Vec3d spawnpos, double pitch, double yaw)
+        {
+            EntityProjectileSpellSummonLightRM entity = caster.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellSummonLightRM;
+            entity.FiredBy = caster;
+            entity.Damage = Damage;
+            // The orb keeps a reference to the item stack in the casting slot.
+            entity.ProjectileStack = slot.Itemstack;
+            entity.Element = Element;
+            entity.Tier = Tier.ToString();
+
+            // The aim starts 0.125 below eye height. Its direction times 0.15 makes the orb leave
+            // at 0.15 blocks per tick.
+            Vec3d aimorigin = caster.Pos.XYZ.Add(0.0, caster.LocalEyePos.Y - 0.125, 0.0);
+            Vec3d velocity = (aimorigin.AheadCopy(1.0, pitch, yaw) - aimorigin) * 0.15f;
+
+            entity.Pos.SetPos(spawnpos);
+            entity.Pos.Motion.Set(velocity);
+            // Syncs the previous position with the current one before the spawn, so there is
+            // no visual jump.
+            entity.Pos.SetFrom(entity.Pos);
+            entity.World = caster.World;
+            caster.World.SpawnEntity(entity);
+        }
+        #endregion
+
     }//end spell class
 }//end namespace
